The detail lines on a splice check's report do not let a reader follow the calculation. The block shear interaction runs the lines of its two component checks together, drops any line the second shares with the first, and never states either ratio. Bolt pryout shows neither ϕ, the nominal capacity nor how its demand follows from Fuy.

For the bolt, tension, pryout and interaction checks, list the details as headed steps that a reviewer can rework by hand, ending in the demand and, where one is calculated, the design strength. Checks that only add plain lines must list exactly as now.

Every check derived from ColSpliceBaseLS collects its lines in one flat list, mDetails, and Details returns that list with repeats removed by display text. For a check with one short calculation this is adequate. It stops being adequate when a check has more than one calculation to show, because the list cannot say where one ends and the next begins, and the repeat filter works across all of them at once.

The interaction check is where this does real harm. It appends checkA.Details and then checkB.Details and nothing else. Two component checks of a similar kind probably share several lines, ϕ being the obvious one. Whatever the second has in common with the first disappears, so its calculation looks incomplete, and a reader cannot tell which of the surviving lines belong to which component. The two ratios that are squared and summed into Demand are not in the list at all.

Take an example with ratios 0.6 and 0.7, where the first component lists ϕ = 0.75 and an area of 12, and the second lists ϕ = 0.75 and an area of 9. The present code gives three lines: ϕ = 0.75, area 12, area 9. Nothing explains the demand of 0.85 that the check compares with its capacity of 1.

The other checks have smaller gaps of the same sort. The bolt checks list the reference, ϕ and the capacity's own lines, but not the nominal Rn. Tension rupture and tension yield list ϕ and Tn, but not the demand or the resulting ϕTn. Pryout is the thinnest: it sets Demand to 0.25 * Fuy and Phi to 1, and then lists only SpecCapacity.Details, so the quarter factor is known to the code and to nobody reading the report.

The simplest idea is to put heading lines straight into mDetails. That fixes the order but not the loss, since the filter in Details would still remove the second ϕ line. Dropping the filter altogether is no better: a check may add a line that its capacity also carries, and those repeats are unwanted within one calculation. What I need is a filter whose scope is one step, so the steps have to be known as steps and not only as text.

So I keep mDetails exactly as it is and add a second private list of groups beside it, each group holding a heading and its lines. Details returns the loose lines first, filtered as today, and then each group in the order it was added: heading first, then that group's lines with only its own repeats removed. The heading stays outside the filter, so it can never be swallowed by a line that happens to read the same.

Keeping mDetails matters because other checks in the program also derive from ColSpliceBaseLS and add to it directly, for instance the flexural yield and shear yield checks. They add no groups, so the loop over the groups contributes nothing and they get the same lines in the same order. Moving them over to headed steps can be done later, check by check.

Both lists have to exist before a subclass constructor body runs, since those bodies fill them. I therefore create the group list next to mDetails in the base constructor. The group takes its own copy of the lines it is given, which means a check can build a temporary list, hand it over and not worry about later changes to it.

Most checks need the same two steps, so I put those in the base class. The demand step takes optional lines that explain the demand and closes with the demand itself. The capacity step takes optional leading lines, then ϕ, the nominal value, the capacity's own lines and the design strength. For the closing lines I use PropertyDisplayAndValue, which already builds the name and value text from the attributes on Demand and Strength. That way the symbol and unit follow each check's own declarations, Vu for bolts and Tu for tension, without being typed again.

That choice brings an ordering rule: Demand, Phi and NominalCapacity must be final before either step is added, because the text is captured at that moment. Each SetDemandCapacity here assigns all three before its detail lines, so I add the steps at the end of those methods. The constructor sequence does not have to move, and I state the rule in the comments on the helpers.

For the interaction I add one group per component, each ending in its ratio, then a demand step with the two squares, the formula and the sum. The example above becomes Check A with ϕ, area 12 and ratio 0.6; Check B with ϕ, area 9 and ratio 0.7; then 0.36, 0.49 and the demand of 0.85. I hold the squares in two locals and sum those, so the listed numbers are the ones used and Demand is still the same sum. This check gets no capacity step: Phi and NominalCapacity are both set to 1, and there is no capacity calculation to lay out.

For pryout with Fuy = 40, the demand step shows Fuy, the line Tu = 0.25 Fuy and a Tu of 10, all in the report's force units. The capacity step then shows ϕ as 1, Tn, the existing lines and ϕTn. I show ϕ even though it is 1, because a reviewer otherwise has to wonder whether it was forgotten. With Fuy = 0 the step reads as a zero demand, which is correct.

Some edges need care. A bolt capacity without a reference still yields an empty text line, now the first line under the capacity heading. If the capacity's own lines already contain an identical Tn or Rn, the filter within the step keeps only the first. A component check with no lines of its own still produces a heading and its ratio, so no heading stands alone. The reports get longer; the table takes one row per line, so I expect it to grow, but the printed layout still has to be looked at.

Tests should pin a few things. Two components sharing a line must both show it, and the ratios, squares and sum must match the inputs. A line repeated inside one step must appear once. A pryout check must show the quarter factor along with ϕ, Tn and ϕTn. A check that fills only mDetails must return precisely its filtered lines with no heading. Lastly, Demand, Strength and NominalCapacity for each check should equal their present values, because only the listing is meant to change.

@@ -6,6 +6,9 @@
  * first, then call SetDemandCapacityStrings, which reads Demand and Strength, then set Applies.
  * Applies picks the report layout and makes the unity zero. InsertReportData fills every report
  * parameter that carries a given prefix and adds the LSDetails and ForceDetails tables.
+ * The checks in this file list their calculation as headed steps (component checks, demand,
+ * capacity) so that it can be reworked by hand from LSDetails; a check may also add loose lines,
+ * which are listed before the steps.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +27,7 @@
 namespace IXRARIX.VAConnect.ColumnSplice {
     /// <summary>
     /// Shared state and report plumbing for every splice check; subclasses supply Image, Demand and
-    /// Strength and fill mDetails in their constructors.
+    /// Strength and add their detail lines, loose or in headed steps, in their constructors.
     /// </summary>
     public abstract class ColSpliceBaseLS : BaseLS {
         protected const string ImagePath = "ImagePath";
@@ -38,9 +41,14 @@
         protected Dictionary<string, IEnumerable<string>> mDataSources;
         /// <summary>
         /// Subclasses append to this in whatever order they like and may add the same line twice;
-        /// Details removes the repeats.
+        /// Details removes the repeats. These loose lines are listed before every headed step.
         /// </summary>
         protected readonly List<Detail> mDetails;
+        /// <summary>
+        /// The headed steps of the calculation, in the order the check added them. Each step drops
+        /// only its own repeats, so a line that two steps share is shown in both.
+        /// </summary>
+        private readonly List<DetailGroup> mDetailGroups;
         protected readonly Model mModel;
         protected readonly SpecCapacity SpecCapacity;
 
@@ -62,8 +70,9 @@
         /// </summary>
         protected ColSpliceBaseLS(UltimateLoad l, Model m, SpecCapacity sc) : base(l.LoadSet, l.LoadCombination, l.Key) {
             // Created here, before any subclass constructor body runs, because those bodies add to
-            // it straight away.
+            // them straight away.
             mDetails = new List<Detail>();
+            mDetailGroups = new List<DetailGroup>();
             mModel = m;
             SpecCapacity = sc;
             Fux = l.Fxu;
@@ -73,10 +82,21 @@
         }
 
         /// <summary>
-        /// Duplicate lines are dropped by display text, keeping the first; for example a "ϕ" line
-        /// the check adds and an identical one inside SpecCapacity.Details appear once.
-        /// </summary>
-        public IReadOnlyList<Detail> Details { get => mDetails.DistinctBy(d => d.Display).ToList(); }
+        /// The loose lines, then each headed step. Duplicate lines are dropped by display text,
+        /// keeping the first, among the loose lines and within each step; for example a "ϕ" line
+        /// the check adds and an identical one inside SpecCapacity.Details appear once in the
+        /// capacity step.
+        /// </summary>
+        public IReadOnlyList<Detail> Details {
+            get {
+                List<Detail> lines = mDetails.DistinctBy(d => d.Display).ToList();
+                // Repeats are not removed across steps: each one has to be complete on its own.
+                foreach(DetailGroup detailGroup in mDetailGroups) {
+                    lines.AddRange(detailGroup.GetLines());
+                }
+                return lines;
+            }
+        }
 
         public IReadOnlyList<string> LSDetails => Details.Select(d => d.Display).ToList();
 
@@ -225,6 +245,60 @@
         protected static Detail Detail(string v) => new TextDetail(v);
 
         /// <summary>
+        /// Adds one headed step of the calculation after those already added.
+        /// </summary>
+        protected void AddDetailGroup(string heading, IEnumerable<Detail> lines) => mDetailGroups.Add(new DetailGroup(heading, lines));
+
+        /// <summary>
+        /// Adds the demand step: the lines that explain where the demand comes from, if any, then
+        /// the demand itself. The text is captured here, so call it only after Demand is final.
+        /// </summary>
+        protected void AddDemandGroup(params Detail[] basis) {
+            var lines = new List<Detail>(basis);
+            lines.Add(Detail(PropertyDisplayAndValue(nameof(Demand))));
+            AddDetailGroup("Demand:", lines);
+        }
+
+        /// <summary>
+        /// Adds the capacity step for a check whose capacity is a force from SpecCapacity: any
+        /// leading lines, ϕ, the nominal capacity under the given name, the capacity's own
+        /// calculation lines and last the strength with ϕ applied. Call it only after Phi and
+        /// NominalCapacity are final.
+        /// </summary>
+        protected void AddCapacityGroup(string nominalName, params Detail[] leading) {
+            var lines = new List<Detail>(leading);
+            lines.Add(Detail("ϕ", ETUnit.UNITLESS_UNIT, Phi));
+            lines.Add(Detail(nominalName, ETUnit.FORCE_UNIT, NominalCapacity));
+            lines.AddRange(SpecCapacity.Details);
+            lines.Add(Detail(PropertyDisplayAndValue(nameof(Strength))));
+            AddDetailGroup("Capacity:", lines);
+        }
+
+        /// <summary>
+        /// One step of the calculation: a heading and the lines that belong to it.
+        /// </summary>
+        private sealed class DetailGroup {
+            private readonly Detail mHeading;
+            private readonly List<Detail> mLines;
+
+            public DetailGroup(string heading, IEnumerable<Detail> lines) {
+                mHeading = new TextDetail(heading);
+                // Copied, so the caller may go on using its own list.
+                mLines = new List<Detail>(lines);
+            }
+
+            /// <summary>
+            /// The heading comes first and takes no part in the removal of repeats.
+            /// </summary>
+            public IReadOnlyList<Detail> GetLines() {
+                var ret = new List<Detail>();
+                ret.Add(mHeading);
+                ret.AddRange(mLines.DistinctBy(d => d.Display));
+                return ret;
+            }
+        }
+
+        /// <summary>
         /// Produces "display name = formatted value", e.g. "Vu = …" for the bolt checks, with the
         /// name taken from the property's DisplayName attribute.
         /// </summary>
@@ -316,13 +390,11 @@
             // ϕ = 0.75 for bolt shear, bearing and tearout.
             Phi = 0.75;
             NominalCapacity = SpecCapacity.Capacity;
-            // A missing reference becomes an empty text line so the detail list keeps its
+            AddDemandGroup();
+            // The reference leads the capacity step, because CodeText is fixed for these checks. A
+            // missing reference becomes an empty text line so the lines after it keep their
             // position.
-            mDetails.Add(Detail(SpecCapacity.Reference ?? ""));
-            mDetails.Add(Detail("ϕ", ETUnit.UNITLESS_UNIT, Phi));
-            // The capacity's own calculation lines follow the reference and ϕ; repeats of earlier
-            // lines are later dropped by Details.
-            mDetails.AddRange(SpecCapacity.Details);
+            AddCapacityGroup("Rn", Detail(SpecCapacity.Reference ?? ""));
         }
     }
     [Summary(nameof(LoadKey), nameof(Demand), nameof(Strength), nameof(UnityValue))]
@@ -341,16 +413,34 @@
         }
 
         private void SetDemandCapacity(CheckUnity checkA, CheckUnity checkB) {
+            AddComponentGroup("A", checkA);
+            AddComponentGroup("B", checkB);
             // Sum of the squared ratios, e.g. ratios 0.6 and 0.7 give 0.36 + 0.49 = 0.85, compared
             // with a capacity of 1.
-            Demand = Math.Pow(checkA.Ratio, 2) + Math.Pow(checkB.Ratio, 2);
+            double squareA = Math.Pow(checkA.Ratio, 2);
+            double squareB = Math.Pow(checkB.Ratio, 2);
+            Demand = squareA + squareB;
             // ϕ and NominalCapacity are both 1, so the demand itself is the interaction value
             // checked against unity.
             Phi = 1;
             NominalCapacity = 1;
             CodeText = "AISC 360-22 J4.3 - Interaction";
-            mDetails.AddRange(checkA.Details);
-            mDetails.AddRange(checkB.Details);
+            // The squares show how much each component contributes. There is no capacity step,
+            // since the capacity is simply 1.
+            AddDemandGroup(Detail("(Ratio A)²", ETUnit.UNITLESS_UNIT, squareA),
+                           Detail("(Ratio B)²", ETUnit.UNITLESS_UNIT, squareB),
+                           Detail("Demand = (Ratio A)² + (Ratio B)²"));
+        }
+
+        /// <summary>
+        /// Lists one component check as a step of its own, ending in the ratio that enters the
+        /// interaction, so lines common to both components are shown for each.
+        /// </summary>
+        private void AddComponentGroup(string label, CheckUnity check) {
+            var lines = new List<Detail>();
+            lines.AddRange(check.Details);
+            lines.Add(Detail($"Ratio {label}", ETUnit.UNITLESS_UNIT, check.Ratio));
+            AddDetailGroup($"Check {label}:", lines);
         }
 
         /// <summary>
@@ -388,11 +478,10 @@
             NominalCapacity = SpecCapacity.Capacity;
             // The code text comes from the capacity's reference and may be null.
             CodeText = SpecCapacity.Reference;
-            mDetails.Add(Detail("ϕ", ETUnit.UNITLESS_UNIT, Phi));
-            // Records the nominal Tn before ϕ is applied; the reported ϕTn comes from
-            // base.Strength.
-            mDetails.Add(Detail("Tn", ETUnit.FORCE_UNIT, NominalCapacity));
-            mDetails.AddRange(SpecCapacity.Details);
+            AddDemandGroup();
+            // Lists the nominal Tn before ϕ is applied and closes with the reported ϕTn, which
+            // comes from base.Strength.
+            AddCapacityGroup("Tn");
         }
 
         private void SetApplies() => Applies = Demand.NotZero();
@@ -426,9 +515,8 @@
             Phi = 0.9;
             NominalCapacity = SpecCapacity.Capacity;
             CodeText = SpecCapacity.Reference;
-            mDetails.Add(Detail("ϕ", ETUnit.UNITLESS_UNIT, Phi));
-            mDetails.Add(Detail("Tn", ETUnit.FORCE_UNIT, NominalCapacity));
-            mDetails.AddRange(SpecCapacity.Details);
+            AddDemandGroup();
+            AddCapacityGroup("Tn");
         }
 
         private void SetApplies() => Applies = Demand.NotZero();
@@ -461,11 +549,15 @@
         private void SetDemandCapacity() {
             // Demand is a quarter of Fuy, e.g. Fuy = 40 gives Tu = 10 in the same force units.
             Demand = 0.25 * Fuy;
-            // ϕ = 1 here, so the capacity from SpecCapacity is used unchanged.
+            // ϕ = 1 here, so the capacity from SpecCapacity is used unchanged. It is still listed,
+            // so that a reader can see it was not left out.
             Phi = 1;
             NominalCapacity = SpecCapacity.Capacity;
             CodeText = SpecCapacity.Reference;
-            mDetails.AddRange(SpecCapacity.Details);
+            // The demand is derived from the load, so its step shows the force and the factor.
+            AddDemandGroup(Detail("Fuy", ETUnit.FORCE_UNIT, Fuy),
+                           Detail("Tu = 0.25 Fuy"));
+            AddCapacityGroup("Tn");
         }
 
         /// <summary>
